The swipe carousel moves differently depending on how fast the game renders. A flick slows by the same share every frame, so it glides on far longer on a slow device than on a fast one. Docking is also uneven: the last few pixels are crawled over and the button never properly reaches the centre, so a tap on a resting button can still be treated as the end of a swipe. The glide and the docking should take the same time at any frame rate, and a docked button should really end up centred.

Three things in the motion code share one root: quantities that ought to be expressed per second are applied per frame, or the other way round. The damping, the docking movement and the check on touch release all show it, and they feed each other, so I treat them as one job.

The damping is the plainest case. Update multiplies m_speed by 0.95 once per call, whatever deltaTime is. Take a scrolling speed of 6000 pixels per second and let a tenth of a second pass. At 60 frames per second that is six multiplications and leaves about 4411. At 30 it is three and leaves about 5144, and at 120 it is twelve and leaves about 3242. The same flick therefore behaves like a different flick on each device.

The cure is to raise the factor to a power that grows with deltaTime. I pick 60 damping steps per second as the reference, so a 60 frames per second build keeps exactly the factor it has now, and the example gives about 4411 at all three rates. The choice of 60 is my inference; if the feel was tuned on a 30 frames per second device, that one number is what needs changing. I name both it and the 0.95 as constants, so that the tuning sits in one spot.

Position during a free glide is still m_speed times deltaTime added to m_initial_pos_x, so the distance covered keeps a small stepping error between frame rates. Integrating the decay exactly would remove that too, but the error is a few percent where today's mismatch between 30 and 60 is about a factor of two. I don't think the extra formula earns its place.

Docking has a worse problem at its end. Within CENTRE_POSITION_THRESHOLD the code sets m_speed to minus the remaining distance, and the comment there says the clamp then lands on centre. It does not, because the clamp multiplies by deltaTime first. With the target 3 pixels right of centre and a frame of one sixtieth of a second, m_speed is -3, the step is -0.05 and the button ends at 2.95. After a full second it is still about 1.1 pixels off. Each step is a fraction of what is left, so it creeps towards the centre without a step that finishes the job.

That leftover matters in release_touch. It truncates the button position and the centre to integers and compares them. A button that has crept up from the left and rests at 959.998 truncates to 959, while a centre of 960 stays 960, so a button that looks perfectly still is judged off centre and the release point goes into update_swipe. A finger that slides a little during a tap can then produce a speed, and the branch after it tests that speed before deciding whether the tap steps to a neighbour.

So inside the threshold I return the whole remaining distance as the step, which is what the comment already promises. The 3 pixel example goes to zero in one frame. I considered easing through those pixels at the normal docking rate and snapping only under half a pixel. That would be gentler to the eye, but it needs a second tolerance beside the one the file already uses to say a button counts as centred. A jump of at most four pixels at the end of a docking movement seems acceptable.

Landing alone is not quite enough for release_touch. The step is added to the base position, and the button positions are derived from that again, so floating point rounding can still leave a button a hair under the centre, and truncation would turn that hair into a whole pixel. I compare the absolute distance with CENTRE_POSITION_THRESHOLD instead. The one consequence is that a release with the button up to four pixels off no longer contributes a last sample, which matches how docking treats that same range.

Further out, the docking speed is proportional to the distance, capped at m_autoDockingSpeed. That is an exponential approach computed in straight steps, so it depends on frame length too. Suppose m_distance_x is 900, m_autoDockingSpeed is 3600 and the target is 300 pixels away. One frame of a thirtieth of a second moves 40 pixels and leaves 260, while two frames of a sixtieth leave about 261.3. Using one minus the exponential of the rate times deltaTime, both routes leave about 262.5. The difference from today at 60 is tiny, and because the closed share never exceeds one, the step cannot overshoot and needs no separate clamp.

The cap has a special case that I want to keep. When the incoming speed is above the docking speed, the present code allows that speed, limited to twice the docking speed by the 2.0 bound, so the handover doesn't jump. Clamping the absolute speed between m_autoDockingSpeed and twice that value says the same in one expression. With the numbers above, a speed of 5000 and a target 1800 pixels away, both versions move about 83.3 pixels in a sixtieth of a second. The call to Mathf.Pow with an exponent of 1.0 does nothing, so it goes.

The last knot is that docking writes its per-frame pixel step back into m_speed. In the 300 pixel example at 60 frames per second the field ends the frame at -20, and the next frame compares it with m_autoDockingSpeed, which is per second. The class comment admits the unit changes at docking. I could store the true docking speed instead, but then every speed threshold elsewhere would probably start to see a fast carousel during docking, and quick repeated taps could stop stepping through the buttons. Setting m_speed to zero once docking has produced its step keeps the value small, as it effectively is today, and gives the field a single unit. The class comment has to say so.

A deltaTime of zero deserves care, because the stage selection screen calls Update with 0.0f. Today a docking step is then zero. The exponential form gives zero as well, but an unconditional landing would move the carousel although no time has passed, so I only land when deltaTime is above zero. The damping factor becomes one in that case, which is also right for a call that covers no time.

The step calculation goes into a small private method, since it depends only on the distance, the frame time and a few fields, and Update is long enough already. No public member changes, so the menus that build a carousel and ask it for its help text or current button need nothing. The damping also runs on frames where a finger is down, so at 30 frames per second a drag now loses 9.75 percent per frame where it loses 5 today; at 60 it is unchanged.

Tests should split one span of time into different frame lengths and compare. A tenth of a second of damping should give the same speed in three, six or twelve frames. A docking movement within one button distance should leave the same gap in one long frame or two halves, never change sign, and finish within rounding of the centre once it enters the threshold. An Update of zero length should leave a docking carousel where it is. A touch released on a button resting just left of the centre should not feed a swipe sample, while one released ten pixels off still should.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Wrapping carousel. Button i sits at m_initial_pos_x + i*m_distance_x and wraps around a ring.
-/// All positions, distances and speeds are in screen pixels; speed is in pixels per second until
-/// docking.
+/// All positions, distances and speeds are in screen pixels; speed is always in pixels per second
+/// and is reset to zero while the carousel docks onto a button.
 /// </summary>
 public class FeSwipeMenu : FeElement
 {
@@ -13,6 +13,14 @@
 	/// In pixels. Within this distance a button counts as centred.
 	/// </summary>
 	const float CENTRE_POSITION_THRESHOLD = 4.0f;
+	/// <summary>
+	/// Share of the scrolling speed that is left after one damping step.
+	/// </summary>
+	const float SPEED_KEPT_PER_STEP = 0.95f;
+	/// <summary>
+	/// Damping steps in a second, whatever the real frame rate is.
+	/// </summary>
+	const float DAMPING_STEPS_PER_SECOND = 60.0f;
 
 	int								m_button_id				= 0;
 	List <FeSwipeMenuButton> 		m_button_list 			= new List<FeSwipeMenuButton>();
@@ -143,7 +151,7 @@
 	{
 		// If the current button is not centred, the release point is fed in as a last swipe
 		// sample.
-		if((int)m_button_list[m_button_id].GetX() != (int)m_centre_pos_x)
+		if(Mathf.Abs(m_button_list[m_button_id].GetX() - m_centre_pos_x) > CENTRE_POSITION_THRESHOLD)
 		{
 			update_swipe(new_pos_x, new_pos_y);
 		}
@@ -278,8 +286,8 @@
 			touching = true;
 		}
 		
-		// Damping is per frame, not per second, so it depends on the frame rate.
-		m_speed *= 0.95f; //dampen the movement
+		// Damping is scaled by the frame time, so the speed fades equally fast at any frame rate.
+		m_speed *= Mathf.Pow(SPEED_KEPT_PER_STEP, deltaTime * DAMPING_STEPS_PER_SECOND); //dampen the movement
 		
 		float new_pos_x = m_initial_pos_x + m_speed * deltaTime;
 		
@@ -322,62 +330,13 @@
 				
 				if(m_targetButton != -1)
 				{
-					// Positive means the target is right of centre, so the sign is flipped below
-					// to move left.
+					// Positive means the target is right of centre.
 					float distanceToTargetButton = m_button_list[m_targetButton].GetPosition().x - m_centre_pos_x;
 					
-					//try to get close to the target button - threshold snap to hit the button with accuracy
-					if(Mathf.Abs(distanceToTargetButton) > CENTRE_POSITION_THRESHOLD)
-					{
-						//calculated the normalised result of the distancefrom centre and the button distance
-						float calculatedButtonSpeed = Mathf.Abs(distanceToTargetButton / m_distance_x);
-						
-						//make sure we are not going too fast
-						calculatedButtonSpeed = Mathf.Min(calculatedButtonSpeed, 2.0f);
-						
-						//add some smoothing by using the normalised exponent
-						calculatedButtonSpeed = Mathf.Pow(calculatedButtonSpeed, 1.0f);
-						
-						//convert to full ball park figure
-						calculatedButtonSpeed *= m_autoDockingSpeed;
-						
-						//get the current speed value as positive
-						m_speed = Mathf.Abs(m_speed);
-						
-						//if we are already scrolling faster than the docking speed, choose the speed which is slower so the result speed wont jump
-						if(m_speed > m_autoDockingSpeed)
-						{
-							m_speed = Mathf.Min(calculatedButtonSpeed, m_speed);
-						}
-						else
-						{
-							m_speed = Mathf.Min(calculatedButtonSpeed, m_autoDockingSpeed);
-						}
-						
-						//choose positive or negative speed depending on the distance from the button
-						if(distanceToTargetButton > 0.0f)
-						{
-							m_speed *= -1.0f;
-						}
-					}
-					else
-					{
-						// Inside the threshold, the whole remaining distance is used, so the clamp
-						// below lands on centre.
-						m_speed = -distanceToTargetButton;
-					}
+					new_pos_x = m_initial_pos_x + get_docking_step(distanceToTargetButton, deltaTime);
 					
-					//clamp to avoid overshooting our target button
-					if(m_speed > 0)
-					{
-						m_speed = Mathf.Min(m_speed * deltaTime, Mathf.Abs(distanceToTargetButton));
-					}
-					else
-					{
-						m_speed = Mathf.Max(m_speed * deltaTime, -Mathf.Abs(distanceToTargetButton));				
-					}
-					
-					new_pos_x = m_initial_pos_x + m_speed;
+					//docking drives the position from here, so don't carry any scrolling speed into the next frame
+					m_speed = 0.0f;
 				}
 			}
 		}
@@ -505,6 +464,33 @@
 	
 	}
 
+	/// <summary>
+	/// Signed movement in pixels for this frame that brings a button, distance pixels right of the
+	/// centre (negative for left), towards the centre. It never overshoots.
+	/// </summary>
+	private float get_docking_step(float distance, float deltaTime)
+	{
+		float remaining = Mathf.Abs(distance);
+		
+		//close enough to count as centred, so take the whole rest and land on the centre
+		if(deltaTime > 0.0f && remaining <= CENTRE_POSITION_THRESHOLD)
+		{
+			return -distance;
+		}
+		
+		// The speed is proportional to the distance. The exponent closes the same share of the gap
+		// in the same time, however that time is split into frames.
+		float closedShare = 1.0f - Mathf.Exp(-m_autoDockingSpeed / m_distance_x * deltaTime);
+		
+		//if we are already scrolling faster than the docking speed, allow that speed (within reason) so the movement wont jump
+		float speedLimit = Mathf.Clamp(Mathf.Abs(m_speed), m_autoDockingSpeed, m_autoDockingSpeed * 2.0f);
+		
+		float step = Mathf.Min(remaining * closedShare, speedLimit * deltaTime);
+		
+		//a button right of the centre has to move left
+		return (distance > 0.0f) ? -step : step;
+	}
+
 	public int getCurrentButtonId()
 	{
 		return m_button_id;
